The add-hardware menu describes each hardware kind in several separate spots, so changing or adding one means keeping them in step by hand. The bill acceptor suffers most. It is recognised by its display text, so rewording that text would break selecting it. Its row points at the card reader screen, which it never opens. It is also still offered when one is already configured, although every one is created with the same fixed device id.

Each kind should be described once, selection should not depend on display text, and a configured bill acceptor should no longer be offered. Other rows, their order and their texts must stay the same.

What the menu knows about a kind is spread over three steps in Navigated. A list of string keys says what is offered by default, a loop with literal comparisons says what disappears once it is configured, and a long run of Contains checks says what each row looks like. Nothing ties these together except the spelling of the key. A kind that is missing from one of them still compiles and simply behaves a little wrongly.

The bill acceptor shows how that goes wrong. ExecuteSelect recognises it with hardwareType.Name == "Bill Acceptor", which is the text the user reads. The title of this same screen comes from Resources.GetString, so it is easy to imagine the row names going the same way one day. The moment that text is reworded or translated, the comparison stops matching and selection falls through to ordinary navigation.

What happens then is worse than nothing happening, because the bill acceptor row carries typeof(FindCardReaderViewModel) as its ViewModelType. Suppose the row were renamed "Cash Acceptor". Under the present lines the comparison yields false, and the user who picks it lands on the card reader finder. With the row carrying the key "bill_acceptor" and ExecuteSelect comparing that, the same rename has no effect on selection, and the device is still built and handed to the sender list.

The second fault is in the loop over existingPeripherals. It compares each configured key with barcode_scanner, the integrated printer's key, card_reader and customer_display, and removes those. No branch looks at bill_acceptor. Yet choosing that row always builds a PeripheralDevice with the id "BA08" on "COM", so a second selection can only produce another peripheral with the same identity. There is no reason to offer that.

Take a restaurant whose configured keys are "card_reader" and "bill_acceptor". Today the loop removes the card reader and passes over the other key, so the menu still ends up with a Bill Acceptor row. With the new rule both kinds are marked as single, both keys are found in the configured list, and both rows go. If the configured keys hold only "barcode_scanner", the outcome is the same before and after: the scanner row goes and nothing else is touched by this step.

This relies on the configured list using the same key that is passed to CreatePeripheral. For the other single kinds the plain key is what the loop already matches, and "bill_acceptor" is the value given when the device is built, so it probably comes back in that form. It still has to be checked against how the calling list derives its keys. If it uses something different, the row would merely stay offered as it is now, so the mistake would be harmless but the fix would be incomplete.

I could add one more branch to the loop and swap the name comparison for a key comparison, and stop there. That cures both symptoms but leaves the cause, which is that the facts about a kind live in three lists. I prefer one table, HardwareKinds, with an entry per kind holding its key, name, image, screen and three flags: whether it is conditional, whether only one may exist, and whether it carries printing modes. Navigated then reads from that table in each step.

The order of the table matters, because it becomes the order of the rows. Today the rows follow the sequence of the Contains checks, not the base list, where "edc" comes before "scale" for instance. So I copy the sequence of the checks: printer first, then scanner, integrated printer, card reader, customer display, kitchen display, point of order, NFC reader, scale, bill acceptor, and the two EDC kinds last. The names and image files are carried over character for character.

The default set has to come out the same too. The present list has eight keys, and the four kinds not in it are kitchen display, point of order, NFC reader and bill acceptor. Those four are marked IsConditional, so selecting the keys of the rest yields the same eight. They come in a different order, which has no effect because the keys are only used for membership when the rows are built. The decisions about features and business type stay in Navigated, since they depend on the view model itself and a static table is the wrong place for them.

The rows must remain fresh objects. HardwareType is bindable and its Name and Image can be set, so I do not want instances of it held in a static table and shared between visits to the screen. For that reason the table uses a small private class of its own, and Navigated creates a new HardwareType from each entry it keeps. The printer kind and the integrated printer kind go on receiving the same printerPrintingModes instance as Data. All other rows have null there, just as they do now when Data is never set.

HardwareType gains a Key property, which is additive for anything that binds to the rows. The one visible difference on an existing member is that the bill acceptor's ViewModelType becomes null. That is the honest value, as no screen belongs to that kind, and ExecuteSelect handles it before navigation is reached. Should some other code build a HardwareType by hand and pass it to selection, it would have to set Key for the bill acceptor. I consider that unlikely, but it deserves a quick search.

The public shape of the view model does not move. AddHardwareActivity is built on ChooseHardwareViewModel and FindHardwareViewModel holds one as its SenderViewModel, and neither needs to know about the table because it is private. The sender list still gets its peripheral through AddPeripheral, with the same device id, port and type string. The last of these now comes from a constant shared with the table, so the built device and the menu cannot drift apart.

The case without a usable configured list deserves a thought. When parameter.Data is not a List<string>, the cast gives null and the whole filtering block is skipped, so no single kind is removed, the bill acceptor included. I keep that, since there is nothing to compare against. Printers are not marked as single either: their keys are tagged with a mode, like "printer#receipt", and the code just below the loop deals with them. Marking them would be misleading, as the plain key is not what gets configured.

A test should pin the full sequence of row names for a restaurant with every conditional kind enabled and nothing configured, because that is where a slip in the table would show. It should also check that "bill_acceptor" among the configured keys removes exactly that row, and that each of the other four single keys still removes its own. For selection, a row with the bill acceptor's key and an arbitrary Name should add a peripheral and close, while any other row should navigate to its ViewModelType with its Data.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu of hardware kinds a user can still add, then acts on the kind the user picks.
  * Navigated gets the calling HardwareListViewModel as its sender and the keys of already
- * configured peripherals as its data. It starts from a base set of keys, adds keys that depend on
- * enabled features or business type, and drops kinds already present. It then turns the remaining
- * keys into HardwareType rows. ExecuteSelect depends on the SenderViewModel that Navigated stored,
- * so Navigated must run first.
+ * configured peripherals as its data. The HardwareKinds table describes every kind once. Navigated
+ * starts from the kinds offered by default, adds keys that depend on enabled features or business
+ * type, and drops kinds that are already present. It then turns the remaining kinds into
+ * HardwareType rows. ExecuteSelect depends on the SenderViewModel that Navigated stored, so
+ * Navigated must run first.
  */
 namespace cyleTec.Core.ViewModels
 {
@@ -37,6 +38,43 @@
     /// </summary>
     public class ChooseHardwareViewModel : ListViewModelBase<HardwareType>
     {
+        private const string BillAcceptorKey = "bill_acceptor";
+
+        /// <summary>
+        /// Every kind the menu knows, in the order the rows are shown. The bill acceptor has no
+        /// ViewModelType, because ExecuteSelect adds it without opening a screen.
+        /// </summary>
+        private static readonly HardwareKind[] HardwareKinds =
+        {
+            new HardwareKind { Key = "printer", Name = "Printer", Image = "printer.png", ViewModelType = typeof(FindPrinterViewModel), HasPrintingModes = true },
+            new HardwareKind { Key = "barcode_scanner", Name = "Barcode Scanner", Image = "barcode_scanner.png", ViewModelType = typeof(FindBarcodeScannerViewModel), IsSingle = true },
+            new HardwareKind { Key = "star_mpop", Name = "Integrated mPOP", Image = "star_mpop.png", ViewModelType = typeof(FindStarMPopViewModel), IsSingle = true, HasPrintingModes = true },
+            new HardwareKind { Key = "card_reader", Name = "Card Reader", Image = "card_reader.png", ViewModelType = typeof(FindCardReaderViewModel), IsSingle = true },
+            new HardwareKind { Key = "customer_display", Name = "Customer Display", Image = "customer_display.png", ViewModelType = typeof(FindCustomerDisplayViewModel), IsSingle = true },
+            new HardwareKind { Key = "kitchen_display", Name = "Kitchen Display", Image = "kitchen_display.png", ViewModelType = typeof(FindKitchenDisplayViewModel), IsConditional = true },
+            new HardwareKind { Key = "point_order", Name = "Point of Order", Image = "point_of_order.png", ViewModelType = typeof(FindPointOfOrderViewModel), IsConditional = true },
+            new HardwareKind { Key = "nfc_card_reader", Name = "NFC Card Reader", Image = "nfc.png", ViewModelType = typeof(FindNfcCardReaderViewModel), IsConditional = true },
+            new HardwareKind { Key = "scale", Name = "Scale", Image = "scale_add.png", ViewModelType = typeof(FindScaleViewModel) },
+            new HardwareKind { Key = BillAcceptorKey, Name = "Bill Acceptor", Image = "bill_acceptor.png", IsConditional = true, IsSingle = true },
+            new HardwareKind { Key = "edc", Name = "Integrated EDC", Image = "hardware_edcmandiri.png", ViewModelType = typeof(FindEdcHardwareViewModel) },
+            new HardwareKind { Key = "apos_edc", Name = "cyleTec Android EDC", Image = "hardware_edcmandiri.png", ViewModelType = typeof(FindAPOSEdcViewModel) }
+        };
+
+        /// <summary>
+        /// Describes one hardware kind. IsConditional kinds are offered only when Navigated adds
+        /// their key, and IsSingle kinds are no longer offered once their key is configured.
+        /// </summary>
+        private class HardwareKind
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public string Image { get; set; }
+            public Type ViewModelType { get; set; }
+            public bool IsConditional { get; set; }
+            public bool IsSingle { get; set; }
+            public bool HasPrintingModes { get; set; }
+        }
+
         public ChooseHardwareViewModel()
         {
             Title = Resources.GetString("AddHardware");
@@ -47,8 +85,8 @@
         internal HardwareListViewModel SenderViewModel { get; set; }
 
         /// <summary>
-        /// The bill acceptor is matched by its display Name, so that string must stay the same as
-        /// the one Navigated gives the row. Selecting it skips navigation: a peripheral with a
+        /// The bill acceptor is matched by its Key, so its display Name can change without
+        /// affecting selection. Selecting it skips navigation: a peripheral with a
         /// fixed device id on a COM port is built and handed straight to the sender list. Every
         /// other kind opens its ViewModelType and passes the row's Data as the navigation data.
         /// </summary>
@@ -57,11 +95,11 @@
             var hardwareType = parameter as HardwareType;
             if (hardwareType != null)
             {
-                if (hardwareType.Name == "Bill Acceptor")
+                if (hardwareType.Key == BillAcceptorKey)
                 {
                     var di = new PeripheralDevice("BA08", "COM");
 
-                    var p = new FindSerialHardwareViewModel().CreatePeripheral(di, "bill_acceptor");
+                    var p = new FindSerialHardwareViewModel().CreatePeripheral(di, BillAcceptorKey);
                     // SenderViewModel comes from Navigated's parameter.Sender, so this line needs
                     // Navigated to have run with a HardwareListViewModel sender.
                     SenderViewModel.AddPeripheral(p);
@@ -85,10 +123,7 @@
 
             // These keys are offered by default. The later steps only add to them or remove from
             // them.
-            var peripherals = new List<string>()
-            {
-                "printer", "barcode_scanner", "star_mpop", "card_reader", "customer_display", "edc", "scale", "apos_edc"
-            };
+            var peripherals = HardwareKinds.Where(k => !k.IsConditional).Select(k => k.Key).ToList();
             var listingService = Container.Current.Resolve<AppEcosystemListing>();
             // The NFC reader is offered when either the allowance feature or the NFC gift card
             // feature is on.
@@ -109,7 +144,7 @@
 
             if (this.IsRestaurant())
             {
-                peripherals.Add("bill_acceptor");
+                peripherals.Add(BillAcceptorKey);
             }
 
             var printerPrintingModes = new List<string>();
@@ -119,23 +154,14 @@
             var existingPeripherals = parameter.Data as List<string>;
             if (existingPeripherals != null)
             {
-                // Only the scanner, mPOP, card reader and customer display are removed by their
-                // plain key, so at most one of each can exist. Printers are tracked through keys
-                // tagged with a mode, such as "printer#receipt", which are checked below.
-                foreach (var peripheral in existingPeripherals)
-                {
-                    if (peripheral == "barcode_scanner")
+                // Only the IsSingle kinds are removed by their plain key, so at most one of each
+                // can exist. Printers are tracked through keys tagged with a mode, such as
+                // "printer#receipt", which are checked below.
+                foreach (var kind in HardwareKinds)
+                {
+                    if (kind.IsSingle && existingPeripherals.Contains(kind.Key))
                     {
-                        peripherals.Remove("barcode_scanner");
-                    }
-                    else if (peripheral == "star_mpop")
-                    {
-                        peripherals.Remove("star_mpop");
-                    }
-                    else if (peripheral == "card_reader"
-                            || peripheral == "customer_display")
-                    {
-                        peripherals.Remove(peripheral);
+                        peripherals.Remove(kind.Key);
                     }
                 }
 
@@ -163,70 +189,20 @@
                 }
             }
 
-            // Rows follow the order of these checks below, not the order of the keys list.
+            // Rows follow the order of HardwareKinds, not the order of the keys list.
             var list = new ObservableCollection<HardwareType>();
-            if (peripherals.Contains("printer"))
-            {
-                // The printer row and the mPOP row share the same printerPrintingModes list
-                // instance as their Data.
-                list.Add(new HardwareType { Name = "Printer", Image = "printer.png", ViewModelType = typeof(FindPrinterViewModel), Data = printerPrintingModes });
-            }
-
-            if (peripherals.Contains("barcode_scanner"))
-            {
-                list.Add(new HardwareType { Name = "Barcode Scanner", Image = "barcode_scanner.png", ViewModelType = typeof(FindBarcodeScannerViewModel) });
-            }
-
-            if (peripherals.Contains("star_mpop"))
-            {
-                list.Add(new HardwareType { Name = "Integrated mPOP", Image = "star_mpop.png", ViewModelType = typeof(FindStarMPopViewModel), Data = printerPrintingModes });
-            }
-
-            if (peripherals.Contains("card_reader"))
-            {
-                list.Add(new HardwareType { Name = "Card Reader", Image = "card_reader.png", ViewModelType = typeof(FindCardReaderViewModel) });
-            }
-
-            if (peripherals.Contains("customer_display"))
-            {
-                list.Add(new HardwareType { Name = "Customer Display", Image = "customer_display.png", ViewModelType = typeof(FindCustomerDisplayViewModel) });
-            }
-
-            if (peripherals.Contains("kitchen_display"))
-            {
-                list.Add(new HardwareType { Name = "Kitchen Display", Image = "kitchen_display.png", ViewModelType = typeof(FindKitchenDisplayViewModel) });
-            }
-
-            if (peripherals.Contains("point_order"))
-            {
-                list.Add(new HardwareType { Name = "Point of Order", Image = "point_of_order.png", ViewModelType = typeof(FindPointOfOrderViewModel) });
-            }
-
-            if (peripherals.Contains("nfc_card_reader"))
-            {
-                list.Add(new HardwareType { Name = "NFC Card Reader", Image = "nfc.png", ViewModelType = typeof(FindNfcCardReaderViewModel) });
-            }
-
-            if (peripherals.Contains("scale"))
-            {
-                list.Add(new HardwareType { Name = "Scale", Image = "scale_add.png", ViewModelType = typeof(FindScaleViewModel) });
-            }
-
-            if (peripherals.Contains("bill_acceptor"))
-            {
-                // This row's ViewModelType is never navigated to, because ExecuteSelect handles
-                // the "Bill Acceptor" name before it reaches navigation.
-                list.Add(new HardwareType { Name = "Bill Acceptor", Image = "bill_acceptor.png", ViewModelType = typeof(FindCardReaderViewModel) });
-            }
-
-            if (peripherals.Contains("edc"))
-            {
-                list.Add(new HardwareType { Name = "Integrated EDC", Image = "hardware_edcmandiri.png", ViewModelType = typeof(FindEdcHardwareViewModel) });
-            }
-
-            if (peripherals.Contains("apos_edc"))
-            {
-                list.Add(new HardwareType { Name = "cyleTec Android EDC", Image = "hardware_edcmandiri.png", ViewModelType = typeof(FindAPOSEdcViewModel) });
+            foreach (var kind in HardwareKinds.Where(k => peripherals.Contains(k.Key)))
+            {
+                // All rows with printing modes share the same printerPrintingModes list instance
+                // as their Data.
+                list.Add(new HardwareType
+                {
+                    Key = kind.Key,
+                    Name = kind.Name,
+                    Image = kind.Image,
+                    ViewModelType = kind.ViewModelType,
+                    Data = kind.HasPrintingModes ? printerPrintingModes : null
+                });
             }
 
             // SourceItems and Items point to the same collection.
@@ -237,7 +213,7 @@
 
     /// <summary>
     /// A bindable row for one hardware kind. Name and Image raise a property change only when the
-    /// new value differs, while Data and ViewModelType are plain properties.
+    /// new value differs, while Data, Key and ViewModelType are plain properties.
     /// </summary>
     public class HardwareType : cyleTec.ModelBase
     {
@@ -256,12 +232,20 @@
             set { if (_image != value) { _image = value; OnPropertyChanged("Image"); } }
         }
 
+        /// <summary>
+        /// Identifies the hardware kind independently of the Name shown to the user.
+        /// </summary>
+        public string Key { get; set; }
+
         public string Name
         {
             get { return _name; }
             set { if (_name != value) { _name = value; OnPropertyChanged("Name"); } }
         }
 
+        /// <summary>
+        /// The finder screen to open, or null for a kind that is added without one.
+        /// </summary>
         public Type ViewModelType { get; set; }
     }
 }
